Retrieving the remote maps projects is all or nothing: spatial workspaces are fetched for every project found, even when a caller needs only a few. Callers should be able to say which projects they want and skip the workspace requests for the rest. Existing calls must behave as before.

RetrieveAllRemoteMapsProjects takes only a cancellation token today. Its third stage walks connectAndItemTupleList and starts GetBrimetoMapsSpatialWorkspaces for each tuple without condition. A caller interested in one project can only discard unwanted models afterwards, once all the workspace requests have been made. Each tuple already carries its ProjectItem as Item2, so everything needed to decide is at hand just before that loop.

I let the caller pass a predicate over ProjectItem and apply it there. A list of ids or names would tie the method to one way of choosing, while a predicate leaves the choice to the caller. I could test it inside the loop, but a predicate that throws halfway would then leave workspace tasks already started and never awaited. Narrowing the list first means the predicate has finished with every project before any workspace request begins.

The sync code awaits this method with only the token, and the repository interface probably declares that same shape. An optional parameter on the existing method could break an interface implementation, so I keep the one-argument signature and have it forward to an overload with a null filter. Null means no narrowing. If the interface does declare the method, code holding only the interface type will not reach the overload until it is added there too, which I leave alone. The opening comment's description of the workspace stage also has to mention the filter.

Take four project tuples. The present loop starts four workspace fetches. With a filter that accepts one of them, the new code starts one; with null it still starts four, in the same order. A filter that rejects everything leaves the loop with nothing to start. Regions and project listings are still queried in full, since the filter needs the listed projects. A test should pin down the number of workspace fetches for a null, a partial and an all-rejecting filter, and that a throwing filter surfaces its exception before any fetch starts.

@@ -1,7 +1,8 @@
 /*
  * Collects the remote maps projects from every region and turns each project workspace into a
  * SolvarixProjectModel. The work runs in four fan-out stages: log in per region, list projects per
- * regional session, fetch spatial workspaces per project, then build one model per workspace. Each
+ * regional session, fetch spatial workspaces per project (only for the projects a caller's filter
+ * accepts, if one is given), then build one model per workspace. Each
  * stage starts all its tasks, awaits them together, then flattens or filters the results to feed
  * the next stage.
  */
@@ -25,7 +26,17 @@
         /// Retrieve All Remote Maps Project
         /// </summary>
         /// <param name="cancellationToken"></param>
-        public async Task<List<SolvarixProjectModel>> RetrieveAllRemoteMapsProjects(CancellationToken cancellationToken)
+        public Task<List<SolvarixProjectModel>> RetrieveAllRemoteMapsProjects(CancellationToken cancellationToken)
+        {
+            return RetrieveAllRemoteMapsProjects(cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Retrieve the Remote Maps Projects accepted by the given filter
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <param name="projectFilter">Returns true for each project to retrieve; null retrieves all projects</param>
+        public async Task<List<SolvarixProjectModel>> RetrieveAllRemoteMapsProjects(CancellationToken cancellationToken, Func<ProjectItem, bool> projectFilter)
         {
             // Without the root connection nothing can be queried, so it returns an empty list
             // rather than null and callers can still iterate.
@@ -78,6 +89,13 @@
 
             var connectAndSpatialWorkSpaceTaskList = new List<Task<List<Tuple<IConnectMaps, ProjectItem, SpatialWorkSpaceItem>>>>();
 
+            if (projectFilter != null)
+            {
+                // Filtering completes before the first workspace request starts, so a rejected
+                // project costs none.
+                connectAndItemTupleList = connectAndItemTupleList.Where(tuple => projectFilter(tuple.Item2)).ToList();
+            }
+
             foreach (var connectAndItem in connectAndItemTupleList)
             {
                 connectAndSpatialWorkSpaceTaskList.Add(GetBrimetoMapsSpatialWorkspaces(connectAndItem));
